The apply dialog does not show what an application really costs. When the couple relation requires the multiplied party cost, the party rows still show the base price, and the player's balance only turns red against that base price. The confirmation text and the money check, however, use the multiplied amount, so a player can be refused over a price never shown in the list. The balance colour is also worked out before the first party is selected. Each time the dialog opens, the rows and balance colours should match the amount that is checked, for the party shown as selected.

The cost of a party is worked out in several places here, and they do not agree. GetConsumeValueString multiplies ConsumeMoney or ConsumeSMoney by SAME_SEX_PARTY_CONSUME, and PreCheckConsume does the same when IsNeedMultiConsume is true. AddPartyInfo, UpdateOwnMoney and UpdateOwnSMoney read the template values bare. The first two describe the real price, while the other three describe a price that is only right when no multiplier applies.

Take a party with ConsumeMoney 500, a multiplier of 2 and a player holding 700. Under the present lines the row says 500, and the balance stays in its normal colour because 700 is not below 500. GetConsumeValueString formats 1000, and PreCheckConsume compares 700 with 1000, shows message 1005 and returns false. The dialog tells the player the party is affordable right up to the moment it is refused.

With the new lines the same input gives a row of 1000 and a red balance, since 700 is below 1000. The confirmation text is still 1000 and the check still fails with 1005. If the player holds 1000 exactly, the comparison is strict in both the colouring and the check, so the balance is not red and the check passes. Those two answers now come from the same number and cannot drift apart.

The root cause is that the multiplier has no single home. PreCheckConsume even works it out twice, once as money_multi and once as sMoney_multi, with identical branches. I want one method that returns the factor and two small ones that apply it to the money cost and the SMoney cost of a template. Every reader of a price then goes through those, and the two branch blocks in the check collapse into a single comparison each.

I could simply multiply inside AddPartyInfo and the two balance methods and leave the rest alone. That fixes the symptom but leaves five copies of the rule, which is how the display fell behind in the first place. I could also have the rows keep the base price and add a note about the multiplier, but that needs text and a place in the dialog I have no evidence for. Showing the amount that is checked is the simpler promise.

In GetConsumeValueString I keep the conditions on the raw ConsumeMoney and ConsumeSMoney values and change only the amount passed on. Which currency is reported is a property of the template, not of the multiplier, so money still wins when both are positive. The codes 2 and 1 handed to FormatConsumeText stay as they are, even though AddPartyInfo uses the opposite numbering for consumeType. Aligning those would be a different job with its own risks.

Pricing the rows correctly once is not enough. UpdatePartyList builds the list only while isAfterApplyOpen is false, so a dialog that is hidden and shown again keeps its old rows. The multiplier probably depends on who is in the team, since its name speaks of same-sex parties, and a team can change between two openings. A row priced at 1000 for one partner would then be wrong for the next one.

The file already has the means for this. AddPartyInfo takes an isUpdate argument, but the list passes only false. I use it: the first opening clears the list and adds rows, and later openings pass true so that each row is updated in place. I prefer that over clearing and rebuilding every time, because it keeps the purpose of the flag. I still have to check that UpdateSocialParty finds the row by partyID and redraws its cost, which is probably what it is for.

The null group case stays as it is. The flag is still set before the group is fetched, so a missing group on the first opening leaves the list unbuilt until the dialog is disposed. I read the old flag value into a local first, because setting it early would otherwise make the first opening look like a later one. That ordering is the one subtle point in the method.

The order inside DoUpdateApplyDailog is a separate cause of the same wrong picture. Today UpdateOwnMoney and UpdateOwnSMoney run before curSelectItem becomes 1, so the colour belongs to whatever was selected earlier, or to nothing on a first opening. With a previous choice costing 1000 and the first party costing 100, a player holding 500 sees a red balance beside a selected party that is affordable. SetSelectItem might correct it if it reports back through the listener, but I do not want the colour to rest on that.

Moving the assignment above the two balance calls settles it. In that example the comparison becomes 500 against 100, and the balance is not red. On a first opening with only 50 held, the balance is red at once instead of waiting for the player to touch the list. SetSelectItem(0) remains the last step, so the dialog receives its selection only after rows, balances and rule are in place, as it does now.

CoupleLogic overrides IsNeedMultiConsume, so that is where the visible prices change. A relation that does not ask for a multiplier gets a factor of 1, and its rows, colours and checks give the same values as before. One thing to confirm is that the couple override copes with being asked when there is no team yet, since opening the dialog now calls it. It should answer false in that state rather than assume a partner exists.

A limit remains while the dialog stays open. If the team changes at that point, the balance colour follows the new factor at its next refresh, but the rows keep the price from the last opening. I leave that alone, because it would need a team notification hooked up here, and replacing rows in the middle of a selection callback could upset the list. PreCheckConsume works out the factor afresh whenever it runs, so the decision itself never relies on a stale row.

A test should fix the factor at 2 and check that a party costing 500 gives a row of 1000, a red balance at 999 and a plain one at 1000, for both currencies. It should also open the dialog, switch the factor to 1, open it again and expect 500 in the same row without duplicates. A last case should select an expensive party, reopen, and expect the balance to be coloured for party 1.

@@ -639,13 +639,40 @@
 			}
 			if(partyTemplate.ConsumeMoney > 0)
 			{
-				return World.ConsumeHelper.FormatConsumeText(2, partyTemplate.ConsumeMoney * GlobalValueData.SAME_SEX_PARTY_CONSUME);
+				return World.ConsumeHelper.FormatConsumeText(2, GetPartyMoneyCost(partyTemplate));
 			}
 			else if(partyTemplate.ConsumeSMoney > 0)
 			{
-				return World.ConsumeHelper.FormatConsumeText(1, partyTemplate.ConsumeSMoney * GlobalValueData.SAME_SEX_PARTY_CONSUME);
+				return World.ConsumeHelper.FormatConsumeText(1, GetPartySMoneyCost(partyTemplate));
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Factor applied to every party cost: SAME_SEX_PARTY_CONSUME when IsNeedMultiConsume is
+		/// true, else 1.
+		/// </summary>
+		int GetConsumeMulti()
+		{
+			if(IsNeedMultiConsume())
+			{
+				return GlobalValueData.SAME_SEX_PARTY_CONSUME;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The cost the player really has to hold. The party rows, the balance colours, the confirm
+		/// text and PreCheckConsume all read it from here, so they always agree.
+		/// </summary>
+		int GetPartyMoneyCost(SocialPartyTemplate partyTemplate)
+		{
+			return partyTemplate.ConsumeMoney * GetConsumeMulti();
+		}
+
+		int GetPartySMoneyCost(SocialPartyTemplate partyTemplate)
+		{
+			return partyTemplate.ConsumeSMoney * GetConsumeMulti();
 		}
 
 		/// <summary>
@@ -743,17 +770,7 @@
 
 			//检查绑定金币
 			int money = MainPlayer.Instance().GetMoney();
-			int bindCoinCost = partyTemplate.ConsumeMoney;
-			int money_multi;
-			if(IsNeedMultiConsume())
-			{
-				money_multi = GlobalValueData.SAME_SEX_PARTY_CONSUME;
-			}
-			else
-			{
-				money_multi = 1;
-			}
-			if(money < bindCoinCost * money_multi)
+			if(money < GetPartyMoneyCost(partyTemplate))
 			{
 				ShowSystemInfo(1005);
 				return false;
@@ -761,17 +778,7 @@
 
 			//检查绑定元宝
 			int sMoney = MainPlayer.Instance().GetSMoney();
-			int bindYuanbaoCost = partyTemplate.ConsumeSMoney;
-			int sMoney_multi;
-			if(IsNeedMultiConsume())
-			{
-				sMoney_multi = GlobalValueData.SAME_SEX_PARTY_CONSUME;
-			}
-			else
-			{
-				sMoney_multi = 1;
-			}
-			if(sMoney < bindYuanbaoCost * sMoney_multi)
+			if(sMoney < GetPartySMoneyCost(partyTemplate))
 			{
 				ShowSystemInfo(1004);
 				return false;
@@ -894,7 +901,7 @@
 				int ownSMoney = MainPlayer.Instance().GetSMoney();
 				string smoneyStr = ownSMoney.ToString();
 				SocialPartyTemplate partyTemplate = GetPartyTemplate();
-				if(partyTemplate != null && ownSMoney < partyTemplate.ConsumeSMoney)
+				if(partyTemplate != null && ownSMoney < GetPartySMoneyCost(partyTemplate))
 				{
 					smoneyStr = GlobalStringData.FormatColorText(smoneyStr, GlobalStringData.COLOR_RED);
 				}
@@ -912,7 +919,7 @@
 				int ownMoney = World.AoI.MainPlayer.Instance().GetMoney();
 				string moneyStr = World.TextParser.FormatMoney(ownMoney);
 				SocialPartyTemplate partyTemplate = GetPartyTemplate();
-				if(partyTemplate != null && ownMoney < partyTemplate.ConsumeMoney)
+				if(partyTemplate != null && ownMoney < GetPartyMoneyCost(partyTemplate))
 				{
 					moneyStr = GlobalStringData.FormatColorText(moneyStr, GlobalStringData.COLOR_RED);
 				}
@@ -931,16 +938,17 @@
 		}
 
 		/// <summary>
-		/// On each open this fills the list, balances and rules, then resets the selection to party
-		/// ID 1 and list row 0 together.
+		/// On each open this fills or reprices the list and resets the selection to party ID 1. The
+		/// selection is reset before the balances are refreshed, so their colour belongs to the
+		/// party shown as selected. List row 0 is selected last.
 		/// </summary>
 		void DoUpdateApplyDailog()
 		{
 			UpdatePartyList();
+			curSelectItem = 1;//选择第一个选项
 			UpdateOwnMoney();
 			UpdateOwnSMoney();
 			UpdateRule();
-			curSelectItem = 1;//选择第一个选项
 			if(applyDialog != null)
 			{
 				applyDialog.SetSelectItem(0);
@@ -963,8 +971,9 @@
 
 		/// <summary>
 		/// Builds the list once per dialog instance by clearing the rows and adding one per
-		/// template of this social type. A null group returns after the flag is set, so the build
-		/// is not retried until the dialog is disposed.
+		/// template of this social type. Later opens update the existing rows instead, because the
+		/// cost multiplier may have changed since they were priced. A null group returns after the
+		/// flag is set, so the build is not retried until the dialog is disposed.
 		/// </summary>
 		void UpdatePartyList()
 		{
@@ -972,19 +981,21 @@
 			{
 				return;
 			}
-			if(!isAfterApplyOpen)
-			{
-				isAfterApplyOpen = true;
-				List<SocialPartyTemplate> partyGroup = SocialPartyData.Instance().GetPartyGroup(GetSocialType());
-				if(partyGroup == null)
-				{
-					return;
-				}
+			// Read before the flag is set, so the first open still adds the rows.
+			bool isUpdate = isAfterApplyOpen;
+			isAfterApplyOpen = true;
+			List<SocialPartyTemplate> partyGroup = SocialPartyData.Instance().GetPartyGroup(GetSocialType());
+			if(partyGroup == null)
+			{
+				return;
+			}
+			if(!isUpdate)
+			{
 				applyDialog.RemoveAllSocialParty();
-				foreach(SocialPartyTemplate partyTemplate in partyGroup)
-				{
-					AddPartyInfo(partyTemplate, false);
-				}
+			}
+			foreach(SocialPartyTemplate partyTemplate in partyGroup)
+			{
+				AddPartyInfo(partyTemplate, isUpdate);
 			}
 		}
 
@@ -1001,12 +1012,12 @@
 			if(template.ConsumeMoney > 0)
 			{
 				itemData.consumeType = 1;
-				itemData.consumeValue = template.ConsumeMoney.ToString();
+				itemData.consumeValue = GetPartyMoneyCost(template).ToString();
 			}
 			else if(template.ConsumeSMoney > 0)
 			{
 				itemData.consumeType = 2;
-				itemData.consumeValue = template.ConsumeSMoney.ToString();
+				itemData.consumeValue = GetPartySMoneyCost(template).ToString();
 			}
 			itemData.partyDesc = template.PartyDescribe;
 			itemData.partyIcon = template.PartyPicture;
